When a unit with partial recovery is in cooling-only mode and the user picks heating-only, the panel warns and then switches to cooling plus heating, a mode the user never chose. A refused choice should leave a cooling-only selection as it was. The warning stays, and in every other refused case the panel should still end up in the combined mode.

operationMode_ItemChanged refuses heating-only mode when hasPartialRecovery is set: it shows the warning and then assigns Both to operationMode.SelectedIndex, whatever was in effect before. For someone already in the combined mode that is harmless, because it puts them back where they were. For someone in cooling-only mode it is not: a rejected click turns into a mode change, and they have to set cooling-only again by hand. The cause is that by the time the handler runs, SelectedIndex already holds the refused value, and nothing in the handler keeps what preceded it.

So the handler needs a small memory of the last mode it settled on. I could read it back from the boxes, since Cooling shown with Heating hidden means cooling-only. But Visible on a Windows Forms control also reports false while a parent is hidden, so it is a poor record of the mode. A private bool, wasCoolingOnly, is more direct. I prefer it to storing the raw index: an index other than Cooling or Heating falls into the default branch and is treated as the combined mode, and restoring such an index literally would be wrong. Only cooling-only needs to be told apart.

The flag is written once, at the end of the handler, from the current SelectedIndex. That single place serves both paths: after an accepted choice it describes that choice, and after a refusal it describes the mode just restored. Assigning SelectedIndex probably raises the same handler again, as the present code seems to rely on to refresh the boxes. That nested call takes the switch, records the same answer, and the outer call then repeats it harmlessly.

The case that needs care is a handler call while heating-only is already in effect. The configuration code calls this method directly, probably after recovery options change, so hasPartialRecovery may become true with Heating selected. Going back to the previous mode would then mean going back to Heating, which would be refused again. Because the flag is false after an accepted Heating, that case still goes to Both, as it does now. The flag also starts false, so a refusal on the very first call gives Both too. The warning text, its buttons and the condition for refusing are untouched.

With hasPartialRecovery set, take Cooling followed by Heating: the present lines warn and leave SelectedIndex at Both, while the new ones warn and leave it at Cooling. Take Both followed by Heating: each version warns and ends at Both. A test should pin those two sequences, plus Cooling, then an accepted Heating without partial recovery, then partial recovery switched on and the handler called, which must end at Both. Repeating the refused choice from cooling-only is worth checking as well, since the flag has to survive the first refusal.

@@ -285,18 +285,26 @@
         }
 
         /// <summary>
+        /// True when the last operation mode settled by operationMode_ItemChanged was
+        /// cooling-only. It tells a refused heating-only choice which mode to go back to.
+        /// </summary>
+        private bool wasCoolingOnly = false;
+
+        /// <summary>
         /// Shows or hides the Cooling, Heating and Recovery boxes to match the chosen operation
-        /// mode.
+        /// mode. A refused heating-only choice leaves a cooling-only selection in place.
         /// </summary>
         void operationMode_ItemChanged(object sender, BasicComboRow.SelectedItem e)
         {
             // Heating-only mode is refused when hasPartialRecovery is set. The user gets a warning
-            // and the mode is switched to Both. In this call the visibility switch below is
-            // skipped.
+            // and the mode goes back to Cooling if that was in effect before. In every other case,
+            // including partial recovery being added while heating-only is already in effect, the
+            // mode is switched to Both. In this call the visibility switch below is skipped.
             if (operationMode.SelectedIndex == (int)OperationModesIndex.Heating && hasPartialRecovery)
             {
                 MessageBox.Show(FindForm(), valnoLio.Selection.alert_DesuperHeaterWithCooling, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                operationMode.SelectedIndex = (int)OperationModesIndex.Both;
+                if (wasCoolingOnly) operationMode.SelectedIndex = (int)OperationModesIndex.Cooling;
+                else operationMode.SelectedIndex = (int)OperationModesIndex.Both;
             }
             else
                 switch (operationMode.SelectedIndex)
@@ -322,6 +330,10 @@
                         Recovery.Visible = hasPartialRecovery || hasTotalRecovery;
                         break;
                 }
+
+            // After a refusal SelectedIndex already holds the restored mode, so this one line is
+            // right for accepted and refused choices alike.
+            wasCoolingOnly = operationMode.SelectedIndex == (int)OperationModesIndex.Cooling;
         }
 
         /// <summary>
